The HVAC settings for outputs 7 and 8 are stored exactly as given. A value outside the limits its own field reports, or a sequence minimum above its maximum, goes in without any sign, so a bad entry can travel on with the configuration.

We want the business object to say, for each numeric setting of these two outputs, whether it fits its limits, and for each sequence pair whether it is the right way round. A caller should also get, per output, the property names of the offending settings. Absent or unset fields must not count as wrong. Writes must keep storing what they store today.

The numeric settings for outputs 7 and 8 are thin wrappers. The setter for UCPThvacOutConfig_Item27 does one thing: if the backing object exists, it assigns the value to it. Item28, Item47 and Item48 have the same line. The backing objects also carry a minimum, a maximum and a null marker, yet nothing in these setters compares the incoming number with them. The class knows the limits and hands them out, but it never says whether the stored value respects them.

The sequence positions have a second gap. The summary on UCPThvacOutConfig_Seq1MinPos7 states it openly: a minimum above its maximum is accepted as written. The notes on the second pair of output 7 and on the first pair of output 8 repeat that there is no ordering check. Each end can be perfectly legal by its own limits while the pair makes no sense, and looking at one field at a time never shows that.

This matters because the form code writes straight into these properties when it saves. It converts a control's text with Convert.ToSingle and assigns the result to Item27 or Item48, for example. Whether the controls limit their input first still has to be checked, and an import path probably sets the same properties without any control in between. The one place that all these writers share is this object, so the answer belongs here.

The tempting fix is to make the setters strict, by throwing or by clamping. I reject both. Throwing would break callers whose assignments succeed today, and it would make the order of assignment matter: moving a pair from 10 and 20 to 30 and 40 passes through a state where the minimum is 30 and the maximum is still 20. Clamping is worse, because it silently stores a number nobody entered. So the setters stay as they are and the object gains a way to be asked.

I give each of the twelve numeric settings a boolean companion named after the field with the suffix _IsInRange, next to the companions it already has. Each of the four pairs gets a boolean ending in _IsOrdered. These follow the naming habit of _IsAvailable, so someone who knows one setting can guess the name for the next. The actual rules sit in two small private static functions, so the twelve range properties cannot drift apart in how they treat a boundary.

The range rule is inclusive at both ends: a value equal to the minimum or the maximum fits. Before that comparison the rule looks at the null marker. A null marker probably often lies outside the normal limits, since that is what makes it recognisable, and a field that is deliberately unset should not be reported as a mistake. I compare with float.Equals and not with the == operator, so a marker that happened to be NaN would still match itself. A NaN that is not the marker fails both comparisons and is reported, which is what I want.

Absent fields need the same care. The file's opening comment says that getters return a fixed default when the backing object is null and that callers must consult the availability flag. If I judged that default, a missing maximum reading 0 beside a present minimum of 10 would look like a reversed pair. Each property therefore tests the backing object first and returns true when there is nothing to judge. The ordering properties do this if either end is missing, and their shared rule also lets the pair pass when either end holds its null marker.

Take Item27 with assumed limits 0 and 100 and a null marker of -1, and assign 250. Under the present lines the backing object takes 250 and nothing else happens; a caller has to fetch both bounds and compare them itself. Under the new lines the backing object still takes 250, UCPThvacOutConfig_Item27_IsInRange is false, and GetInvalidHvacOutSettings7 includes "UCPThvacOutConfig_Item27". Assigning 100 gives true, and so does assigning -1, because the marker is recognised before the bounds are looked at.

Now take the first pair of output 7 with the same assumed limits, a minimum of 80 and a maximum of 20. Both values are stored now and would be stored afterwards. The two range properties are true, because 80 and 20 each lie between 0 and 100. UCPThvacOutConfig_Seq1Pos7_IsOrdered is false, since 80 is not less than or equal to 20. Equal ends, say 50 and 50, count as ordered; a pair that pins a single position is odd but not reversed.

The booleans answer questions about one setting, but a form that wants to mark bad entries would have to ask about eight properties per output. So there is one method per output that returns the names of the offending settings. The names are the public property names, because the form code already passes those strings, such as "UCPThvacOutConfig_Item47", to its controls when binding. A caller can match the result without a translation table. For a reversed pair I name both ends, because the object cannot know which of the two was mistyped. Folding the order check into the same condition as the range check means an end that fails both is still named only once.

I make these methods and not properties because each call builds a fresh list from the current values. There is nothing cached to go stale after a later assignment, and a caller that modifies its list does not disturb the object. An empty list means every setting fits. The list needs the System.Collections.Generic namespace, which the file has to import.

The methods deliberately ignore the output type. An output that is not in use may hold leftover numbers, and one could argue that these are noise. But if the type is set later, the leftovers come into use, and hiding them until then would make the answer depend on something other than the settings themselves. A caller that only cares about outputs in use can test the type first, and the summary says the type is not consulted.

Some existing wording has to change with this. The comments that claim no ordering check should say that the setters do not enforce the order and point to the property that reports it. The note on Item47_IsAvailable says every companion below returns 0 or 1 when the field is missing; with a boolean companion among them, that is true only of the numeric ones. The opening comment should also mention the new checks and say that they report without blocking a write.

Tests should pin the boundaries: a value exactly at the minimum, exactly at the maximum, just outside either, and equal to the null marker. For pairs they should cover reversed, equal, one end absent and one end unset. For the methods, a reversed pair with one end also out of range should yield each name once, and the order should follow the settings. One more test should assign an out-of-range number and read it back unchanged, since leaving writes alone is part of the promise. It is also worth checking on a real configuration whether any field reports 0 for both limits, because such a field would be flagged for every other value that is not its marker.

@@ -6,8 +6,12 @@
  * whole set freely but must check the matching _IsAvailable flag to tell a stored zero from an
  * absent field. The two output-type setters are the only members here that write beyond their own
  * field: they also rewrite the matching output-mapping object and function properties.
+ * For outputs 7 and 8 the float fields also report whether their value fits its own limits
+ * (_IsInRange) and whether each sequence pair is the right way round (_IsOrdered). These checks
+ * only report: no setter refuses or alters a value because of them.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -332,6 +336,19 @@
             }
         }
         public bool UCPThvacOutConfig_Item27_IsAvailable { get { return _UCPThvacOutConfig_Item27_BV != null; } }
+        /// <summary>
+        /// False only when the field exists and holds a value that is neither its null marker nor
+        /// within its bounds, both bounds included. A missing field has nothing to judge and
+        /// reports true, as in every _IsInRange companion in this file.
+        /// </summary>
+        public bool UCPThvacOutConfig_Item27_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Item27_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Item27, _UCPThvacOutConfig_Item27_BV.MinValue, _UCPThvacOutConfig_Item27_BV.MaxValue, _UCPThvacOutConfig_Item27_BV.NullValue);
+            }
+        }
         public float UCPThvacOutConfig_Item27_MinValue
         {
             get
@@ -382,9 +399,18 @@
             }
         }
         /// <summary>
-        /// False means every Item47 companion below returns its fallback: 0, or 1 for the step.
+        /// False means every numeric Item47 companion below returns its fallback: 0, or 1 for the
+        /// step. The range check then reports true.
         /// </summary>
         public bool UCPThvacOutConfig_Item47_IsAvailable { get { return _UCPThvacOutConfig_Item47_BV != null; } }
+        public bool UCPThvacOutConfig_Item47_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Item47_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Item47, _UCPThvacOutConfig_Item47_BV.MinValue, _UCPThvacOutConfig_Item47_BV.MaxValue, _UCPThvacOutConfig_Item47_BV.NullValue);
+            }
+        }
         public float UCPThvacOutConfig_Item47_MinValue
         {
             get
@@ -438,8 +464,8 @@
         public bool UCPThvacOutConfig_IO_Range7_IsAvailable { get { return _UCPThvacOutConfig_IO_Range7_BV != null; } }
         /// <summary>
         /// The four sequence-position fields for output 7 follow the float pattern independently.
-        /// Nothing here ties a minimum to its maximum, so a Seq1MinPos7 above Seq1MaxPos7 is
-        /// accepted as written.
+        /// The setters do not tie a minimum to its maximum, so a Seq1MinPos7 above Seq1MaxPos7 is
+        /// stored as written; Seq1Pos7_IsOrdered reports that case.
         /// </summary>
         [ValteVel(Import = true)]
         public float UCPThvacOutConfig_Seq1MinPos7
@@ -544,8 +570,39 @@
             }
         }
         /// <summary>
-        /// Second sequence pair for output 7; same rules as the first pair, including no ordering
-        /// check between minimum and maximum.
+        /// Range checks for both ends of the first sequence pair, each against its own bounds.
+        /// </summary>
+        public bool UCPThvacOutConfig_Seq1MinPos7_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq1MinPos7_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Seq1MinPos7, _UCPThvacOutConfig_Seq1MinPos7_BV.MinValue, _UCPThvacOutConfig_Seq1MinPos7_BV.MaxValue, _UCPThvacOutConfig_Seq1MinPos7_BV.NullValue);
+            }
+        }
+        public bool UCPThvacOutConfig_Seq1MaxPos7_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq1MaxPos7_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Seq1MaxPos7, _UCPThvacOutConfig_Seq1MaxPos7_BV.MinValue, _UCPThvacOutConfig_Seq1MaxPos7_BV.MaxValue, _UCPThvacOutConfig_Seq1MaxPos7_BV.NullValue);
+            }
+        }
+        /// <summary>
+        /// False only when both ends exist, neither holds its null marker, and the minimum is above
+        /// the maximum. Equal ends count as ordered.
+        /// </summary>
+        public bool UCPThvacOutConfig_Seq1Pos7_IsOrdered
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq1MinPos7_BV == null || _UCPThvacOutConfig_Seq1MaxPos7_BV == null) return true;
+                return IsHvacOutPairOrdered(UCPThvacOutConfig_Seq1MinPos7, _UCPThvacOutConfig_Seq1MinPos7_BV.NullValue, UCPThvacOutConfig_Seq1MaxPos7, _UCPThvacOutConfig_Seq1MaxPos7_BV.NullValue);
+            }
+        }
+        /// <summary>
+        /// Second sequence pair for output 7; same rules as the first pair: the setters do not
+        /// enforce the order of minimum and maximum, and Seq2Pos7_IsOrdered reports it.
         /// </summary>
         [ValteVel(Import = true)]
         public float UCPThvacOutConfig_Seq2MinPos7
@@ -642,6 +699,47 @@
                 if (_UCPThvacOutConfig_Seq2MaxPos7_BV == null) return 1f;
                 return _UCPThvacOutConfig_Seq2MaxPos7_BV.Step;
             }
+        }
+        public bool UCPThvacOutConfig_Seq2MinPos7_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq2MinPos7_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Seq2MinPos7, _UCPThvacOutConfig_Seq2MinPos7_BV.MinValue, _UCPThvacOutConfig_Seq2MinPos7_BV.MaxValue, _UCPThvacOutConfig_Seq2MinPos7_BV.NullValue);
+            }
+        }
+        public bool UCPThvacOutConfig_Seq2MaxPos7_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq2MaxPos7_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Seq2MaxPos7, _UCPThvacOutConfig_Seq2MaxPos7_BV.MinValue, _UCPThvacOutConfig_Seq2MaxPos7_BV.MaxValue, _UCPThvacOutConfig_Seq2MaxPos7_BV.NullValue);
+            }
+        }
+        public bool UCPThvacOutConfig_Seq2Pos7_IsOrdered
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq2MinPos7_BV == null || _UCPThvacOutConfig_Seq2MaxPos7_BV == null) return true;
+                return IsHvacOutPairOrdered(UCPThvacOutConfig_Seq2MinPos7, _UCPThvacOutConfig_Seq2MinPos7_BV.NullValue, UCPThvacOutConfig_Seq2MaxPos7, _UCPThvacOutConfig_Seq2MaxPos7_BV.NullValue);
+            }
+        }
+        /// <summary>
+        /// Returns the property names of the output 7 float settings that are out of range or part
+        /// of a reversed sequence pair, or an empty list when all of them fit. The list is built
+        /// anew on each call, and the output type is not consulted.
+        /// </summary>
+        public IList<string> GetInvalidHvacOutSettings7()
+        {
+            List<string> invalid = new List<string>();
+            if (!UCPThvacOutConfig_Item27_IsInRange) invalid.Add("UCPThvacOutConfig_Item27");
+            if (!UCPThvacOutConfig_Item47_IsInRange) invalid.Add("UCPThvacOutConfig_Item47");
+            // A reversed pair names both of its ends, since either one may be the wrong entry.
+            if (!UCPThvacOutConfig_Seq1MinPos7_IsInRange || !UCPThvacOutConfig_Seq1Pos7_IsOrdered) invalid.Add("UCPThvacOutConfig_Seq1MinPos7");
+            if (!UCPThvacOutConfig_Seq1MaxPos7_IsInRange || !UCPThvacOutConfig_Seq1Pos7_IsOrdered) invalid.Add("UCPThvacOutConfig_Seq1MaxPos7");
+            if (!UCPThvacOutConfig_Seq2MinPos7_IsInRange || !UCPThvacOutConfig_Seq2Pos7_IsOrdered) invalid.Add("UCPThvacOutConfig_Seq2MinPos7");
+            if (!UCPThvacOutConfig_Seq2MaxPos7_IsInRange || !UCPThvacOutConfig_Seq2Pos7_IsOrdered) invalid.Add("UCPThvacOutConfig_Seq2MaxPos7");
+            return invalid;
         }
         /// <summary>
         /// Mirrors Output_Type7 for output 8. The getter converts the stored byte through
@@ -738,6 +836,14 @@
             }
         }
         public bool UCPThvacOutConfig_Item28_IsAvailable { get { return _UCPThvacOutConfig_Item28_BV != null; } }
+        public bool UCPThvacOutConfig_Item28_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Item28_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Item28, _UCPThvacOutConfig_Item28_BV.MinValue, _UCPThvacOutConfig_Item28_BV.MaxValue, _UCPThvacOutConfig_Item28_BV.NullValue);
+            }
+        }
         public float UCPThvacOutConfig_Item28_MinValue
         {
             get
@@ -788,6 +894,14 @@
             }
         }
         public bool UCPThvacOutConfig_Item48_IsAvailable { get { return _UCPThvacOutConfig_Item48_BV != null; } }
+        public bool UCPThvacOutConfig_Item48_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Item48_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Item48, _UCPThvacOutConfig_Item48_BV.MinValue, _UCPThvacOutConfig_Item48_BV.MaxValue, _UCPThvacOutConfig_Item48_BV.NullValue);
+            }
+        }
         public float UCPThvacOutConfig_Item48_MinValue
         {
             get
@@ -840,8 +954,8 @@
         }
         public bool UCPThvacOutConfig_IO_Range8_IsAvailable { get { return _UCPThvacOutConfig_IO_Range8_BV != null; } }
         /// <summary>
-        /// First sequence pair for output 8. As with output 7, the minimum and maximum are
-        /// independent fields with no ordering check.
+        /// First sequence pair for output 8. As with output 7, the minimum and maximum are written
+        /// independently of each other; Seq1Pos8_IsOrdered reports a reversed pair.
         /// </summary>
         [ValteVel(Import = true)]
         public float UCPThvacOutConfig_Seq1MinPos8
@@ -938,6 +1052,30 @@
                 return _UCPThvacOutConfig_Seq1MaxPos8_BV.Step;
             }
         }
+        public bool UCPThvacOutConfig_Seq1MinPos8_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq1MinPos8_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Seq1MinPos8, _UCPThvacOutConfig_Seq1MinPos8_BV.MinValue, _UCPThvacOutConfig_Seq1MinPos8_BV.MaxValue, _UCPThvacOutConfig_Seq1MinPos8_BV.NullValue);
+            }
+        }
+        public bool UCPThvacOutConfig_Seq1MaxPos8_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq1MaxPos8_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Seq1MaxPos8, _UCPThvacOutConfig_Seq1MaxPos8_BV.MinValue, _UCPThvacOutConfig_Seq1MaxPos8_BV.MaxValue, _UCPThvacOutConfig_Seq1MaxPos8_BV.NullValue);
+            }
+        }
+        public bool UCPThvacOutConfig_Seq1Pos8_IsOrdered
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq1MinPos8_BV == null || _UCPThvacOutConfig_Seq1MaxPos8_BV == null) return true;
+                return IsHvacOutPairOrdered(UCPThvacOutConfig_Seq1MinPos8, _UCPThvacOutConfig_Seq1MinPos8_BV.NullValue, UCPThvacOutConfig_Seq1MaxPos8, _UCPThvacOutConfig_Seq1MaxPos8_BV.NullValue);
+            }
+        }
         /// <summary>
         /// Second sequence pair for output 8, following the same unchecked float pattern.
         /// </summary>
@@ -1017,5 +1155,60 @@
                 return _UCPThvacOutConfig_Seq2MaxPos8_BV.MinValue;
             }
         }
+        public bool UCPThvacOutConfig_Seq2MinPos8_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq2MinPos8_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Seq2MinPos8, _UCPThvacOutConfig_Seq2MinPos8_BV.MinValue, _UCPThvacOutConfig_Seq2MinPos8_BV.MaxValue, _UCPThvacOutConfig_Seq2MinPos8_BV.NullValue);
+            }
+        }
+        public bool UCPThvacOutConfig_Seq2MaxPos8_IsInRange
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq2MaxPos8_BV == null) return true;
+                return IsHvacOutSettingInRange(UCPThvacOutConfig_Seq2MaxPos8, _UCPThvacOutConfig_Seq2MaxPos8_BV.MinValue, _UCPThvacOutConfig_Seq2MaxPos8_BV.MaxValue, _UCPThvacOutConfig_Seq2MaxPos8_BV.NullValue);
+            }
+        }
+        public bool UCPThvacOutConfig_Seq2Pos8_IsOrdered
+        {
+            get
+            {
+                if (_UCPThvacOutConfig_Seq2MinPos8_BV == null || _UCPThvacOutConfig_Seq2MaxPos8_BV == null) return true;
+                return IsHvacOutPairOrdered(UCPThvacOutConfig_Seq2MinPos8, _UCPThvacOutConfig_Seq2MinPos8_BV.NullValue, UCPThvacOutConfig_Seq2MaxPos8, _UCPThvacOutConfig_Seq2MaxPos8_BV.NullValue);
+            }
+        }
+        /// <summary>
+        /// Output 8 counterpart of GetInvalidHvacOutSettings7, with the same rules.
+        /// </summary>
+        public IList<string> GetInvalidHvacOutSettings8()
+        {
+            List<string> invalid = new List<string>();
+            if (!UCPThvacOutConfig_Item28_IsInRange) invalid.Add("UCPThvacOutConfig_Item28");
+            if (!UCPThvacOutConfig_Item48_IsInRange) invalid.Add("UCPThvacOutConfig_Item48");
+            if (!UCPThvacOutConfig_Seq1MinPos8_IsInRange || !UCPThvacOutConfig_Seq1Pos8_IsOrdered) invalid.Add("UCPThvacOutConfig_Seq1MinPos8");
+            if (!UCPThvacOutConfig_Seq1MaxPos8_IsInRange || !UCPThvacOutConfig_Seq1Pos8_IsOrdered) invalid.Add("UCPThvacOutConfig_Seq1MaxPos8");
+            if (!UCPThvacOutConfig_Seq2MinPos8_IsInRange || !UCPThvacOutConfig_Seq2Pos8_IsOrdered) invalid.Add("UCPThvacOutConfig_Seq2MinPos8");
+            if (!UCPThvacOutConfig_Seq2MaxPos8_IsInRange || !UCPThvacOutConfig_Seq2Pos8_IsOrdered) invalid.Add("UCPThvacOutConfig_Seq2MaxPos8");
+            return invalid;
+        }
+        /// <summary>
+        /// The null marker is accepted before the bounds are looked at, because it may lie outside
+        /// them. Equals is used so that a NaN marker matches itself; any other NaN is out of range.
+        /// </summary>
+        private static bool IsHvacOutSettingInRange(float value, float minValue, float maxValue, float nullValue)
+        {
+            if (value.Equals(nullValue)) return true;
+            return value >= minValue && value <= maxValue;
+        }
+        /// <summary>
+        /// A pair with an unset end has no order to check and counts as ordered.
+        /// </summary>
+        private static bool IsHvacOutPairOrdered(float minPos, float minPosNull, float maxPos, float maxPosNull)
+        {
+            if (minPos.Equals(minPosNull) || maxPos.Equals(maxPosNull)) return true;
+            return minPos <= maxPos;
+        }
     }
 }
